Key capture on the layer-key page has no clean beginning or end. Once opened, its worker polls for the life of the program and can keep the process alive. An entry type it does not know hangs it for good. Opening again leaves the earlier hook installed, and a press still being handled during SAVE can change the slot being sent. Keys held when capture stops or pauses stay lit.

Capture should run only between opening and SAVE, CLOSE or leaving, handle queued keys promptly, skip unknown entries, ignore late events, and leave no key lit.

The trouble is that "capture is running" is not one state today. It is spread over the public hook field, a thread that is created once, and an event that OPEN signals and nothing resets. SAVE, CLOSE and unload each carry their own copy of "clear the hook, set it to null", and none of them touches the event. After the first OPEN the worker therefore always gets past WaitOne, finds a null hook, sleeps 1 ms and comes round again. It is also an ordinary foreground thread, and such a thread keeps a .NET process alive until something ends it by force.

The worst branch is the one for entries whose type is not 0. Both queues answer it with an empty endless loop. The read index has not moved at that point, and the thread is reused by every later OPEN, so one such entry ends capture for the rest of the session and keeps a core busy as well. Nothing in that branch suggests that stopping is useful. Consuming the entry and moving on is the sensible answer, since only type 0 has a meaning here.

OPEN has a gap too. It assigns a new Hook without looking at the one already there. If OPEN runs twice in a row, the first object never gets HookClear, and nothing in this class refers to it any more, so nothing here can clear it later. Page load runs the same command, and choosing another slot probably does too, so a repeated OPEN is not a strange case.

The subtler problem is who owns layerKey. The handlers write layerKey.row, layerKey.col and DesContent directly on the worker thread, and only the highlight goes through the dispatcher. SAVE sets the hook to null first, but the worker has copied the reference into a local for the whole pass, so a pass already under way carries on. The comment above SAVE promises only that later passes stop changing the slot, and that is all it delivers.

Take a slot at row 2, column 3 and a keyboard event with state 1, row 4, column 5. Under the present lines the worker can have stored row 4 but not yet column 5 when SAVE reads the slot, so row 4, column 3 goes out, a key nobody pressed. With the new lines the whole event is applied inside one call on the UI thread. SAVE then sees either 2 and 3 or 4 and 5, and an event that arrives after SAVE has dropped the hook changes nothing.

A lock around layerKey is the obvious alternative, and I reject it. The handlers call Dispatcher.Invoke, which blocks the worker until the UI thread is free. If the worker held a lock across that call while SAVE waited for the same lock on the UI thread, both would stop. Joining the worker from SAVE or CLOSE fails in the same way. Moving the state change to the UI thread needs neither, as the page commands presumably run there already. It also fits the dispatcher call that the handlers make today.

To recognise late events, each one travels with the Hook it was taken from. On the UI thread I compare that reference with the current hook field. After SAVE the field is null, and after a second OPEN it holds a different object, so the comparison fails in both cases. Checking only for null would not be enough, because an event from the first capture could then land in a slot loaded by the second OPEN.

I put starting and stopping into two private methods. StopCapture clears the hook if there is one, sets the field to null, resets the event and clears the on-screen marks. StartCapture calls StopCapture first, creates the thread if it is missing, installs the Hook and signals the event. I keep a single reusable thread rather than one per capture, because a manual-reset event already gives a cheap way to park it, and the first-OPEN creation stays as it is. The event is now built together with the object, so stopping before any OPEN is safe. The thread becomes a background thread, so it no longer holds up process exit.

The public hook field keeps its name, type and meaning: null when capture is off, the live Hook otherwise. FullKeyProgViewModel tests KeyLayerViewModel.Instance.hook for null and copies the reference, and both still work. If it holds on to a Hook that is dropped a moment later, anything it queues there is ignored.

The worker also takes at most one entry from each queue and then sleeps. With a read index of 0 and a write index of 3, three passes with a sleep after each are needed, and a SAVE in between throws away the rest. The new loop keeps taking entries until both queues are empty and sleeps only then, so those three are handled in one pass. I still take one from each queue in turn rather than emptying one first, because the last press wins and the present alternation decides which press that is when both queues hold something.

The stuck highlight has two causes. When capture ends while a key is down, its release is never handled, and SAVE and CLOSE do not clear the marks; only unload does. When capture is paused or the slot is switched off with a key held, both handlers skip the release along with everything else. Clearing marks in StopCapture covers the first. For the second, a release now always clears its own mark while the capture is current, and only presses depend on IsActiced and IsHookStop.

Take a key at row 1, column 1 that is pressed, then IsHookStop becomes true, then the key is released. Today the outer condition is false for the release, so IsKeyDown stays true. With the new lines the release sets it to false and leaves layerKey and DesContent alone, since a release never chooses a key. The comment on IsHookStop says every event is ignored, so it has to be reworded.

Some things stay as they are on purpose. The low byte of wParam still indexes VK_TO_INDEX, EnterDetected still gets its chance to rewrite the position, and IsPhyKey still filters it. State 1 is a press and any other state a release. The device commands are untouched: unload still sends HOOK_ED_CMD, and neither SAVE nor CLOSE gains a command to the device. Unload loses its separate call to KeyDownClear only because StopCapture already makes it.

A test should pin down that an entry of a non-zero type followed by a normal press still selects the pressed key, and that a second OPEN clears the first Hook. It should also deliver an event from a dropped Hook and check that row, column, text and highlight do not move, including when a new capture has already begun. The last cases are a release during a pause and a CLOSE with a key held, both of which must leave the key unlit. The dispatcher has to be running for any of these, so they probably need a small WPF host.

@@ -4,8 +4,9 @@
  * to enter hook mode. On the first OPEN it also starts a worker thread that drains the Hook's two
  * FIFOs: one holds system key messages and the other holds row and column events from the
  * keyboard. While the slot is active and capture is not paused, each press records that key's row
- * and column and lights it on screen. SAVE writes the slot back into the shared array and fills
- * one row of the device send buffer.
+ * and column and lights it on screen. SAVE, CLOSE and unload end the capture, which clears the
+ * lit keys and parks the worker until the next OPEN. SAVE also writes the slot back into the
+ * shared array and fills one row of the device send buffer.
  */
 using RenraDex.Helpers;
 using Microsoft.Win32;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// While true, both input handlers ignore every key and HID event, so capture pauses
-        /// without removing the hook. Changing it raises no notification.
+        /// While true, presses from both inputs are ignored, so capture pauses without removing the
+        /// hook. A release still clears that key's on-screen mark. Changing it raises no
+        /// notification.
         /// </summary>
         private bool isHookStop;
         public bool IsHookStop
@@ -124,24 +126,26 @@
 
 
         /// <summary>
-        /// Current capture source, or null when capture is off. The worker thread reads it on every
-        /// pass, so setting it to null is how SAVE, CLOSE and unload stop input handling.
+        /// Current capture source, or null when capture is off. StartCapture and StopCapture set
+        /// it. Every event is checked against it on the UI thread, so an event taken from a Hook
+        /// that has since been dropped has no effect.
         /// </summary>
         public Hook hook = null;
 
         /// <summary>
         /// Slot being edited. OPEN loads it from layer_key at cur_layer_key_index, and only
-        /// AddStepDisplayToDriver writes it back.
+        /// AddStepDisplayToDriver writes it back. The worker never touches it directly; captured
+        /// keys reach it through the dispatcher.
         /// </summary>
         private layer_key_t layerKey;
 
         /// <summary>
         /// Assigned only in CreatekeyboardHook, which runs only while this is null. The event below
-        /// is set on OPEN and never reset in this class, so after the first OPEN the thread keeps
-        /// polling.
+        /// is signalled only while a capture is running, so between captures the thread blocks
+        /// instead of polling.
         /// </summary>
         private Thread hookProcessThread = null;
-        private ManualResetEvent mre_hookProcess = null;
+        private readonly ManualResetEvent mre_hookProcess = new ManualResetEvent(false);
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -157,11 +161,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            StopCapture();
 
             // A conn_index of -1 means no entry is selected; the inner check skips an entry whose
             // hidDev is null.
@@ -172,7 +172,6 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
                 }
             }
-            FullKeyProgViewModel.Instance.KeyDownClear();
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -202,27 +201,15 @@
                         }
                     }
 
-                    // The worker is built only on the first OPEN; later opens reuse it and just
-                    // install a new Hook.
-                    if (null == hookProcessThread)
-                    {
-                        CreatekeyboardHook();
-                    }
-                    hook = new Hook(HookMode.KB);
-                    // Releases the worker from WaitOne; a manual-reset event stays signalled after
-                    // this.
-                    mre_hookProcess.Set();
+                    // Ends a capture that is still running before the new one begins.
+                    StartCapture();
                     IsEnabled = true;
                     break;
 
                 case KeyLayerPageCmd.SAVE:
-                    // The hook is dropped first, so later worker passes stop changing layerKey
-                    // before the slots are sent.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // Capture ends first, so no event can change layerKey once the slots are being
+                    // sent.
+                    StopCapture();
 
                     AddStepDisplayToDriver();
 
@@ -230,11 +217,7 @@
 
                 case KeyLayerPageCmd.CLOSE:
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     break;
 
                 default:
@@ -249,39 +232,16 @@
         /// rewrite the row and column through ref, and only positions that IsPhyKey accepts are
         /// used.
         /// </summary>
-        private void GetKeyMessage(int msg, int wParam)
-        {
-            if (IsActiced && IsHookStop == false)
-            {
-                if ((msg == Hook.WM_KEYDOWN) || (msg == Hook.WM_SYSKEYDOWN))
-                {
-                    byte phy_row = KeyList.VK_TO_INDEX[wParam & 255, 0];
-                    byte phy_col = KeyList.VK_TO_INDEX[wParam & 255, 1];
-                    KeyList.EnterDetected(wParam, ref phy_row, ref phy_col);
-                    if (KeyList.IsPhyKey(phy_row, phy_col))
-                    {
-                        // Each press replaces the slot's key, so the last physical key pressed
-                        // before SAVE is the one saved.
-                        layerKey.row = phy_row;
-                        layerKey.col = phy_col;
-                        DesContent = KeyList.keyStr[phy_row, phy_col].ToString();
-                        // Dispatcher.Invoke runs the change on the UI thread and blocks this
-                        // worker until it finishes.
-                        Application.Current.Dispatcher.Invoke(delegate { FullKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown = true; });
-
-                    }
-                }
-                else if ((msg == Hook.WM_KEYUP) || (msg == Hook.WM_SYSKEYUP))
-                {
-                    // A release only clears the highlight and never changes the chosen key.
-                    byte phy_row = KeyList.VK_TO_INDEX[wParam & 255, 0];
-                    byte phy_col = KeyList.VK_TO_INDEX[wParam & 255, 1];
-                    KeyList.EnterDetected(wParam, ref phy_row, ref phy_col);
-                    if (KeyList.IsPhyKey(phy_row, phy_col))
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate { FullKeyProgViewModel.Instance.pkb[phy_row, phy_col].IsKeyDown = false; });
-                    }
-                }
+        private void GetKeyMessage(Hook source, int msg, int wParam)
+        {
+            bool isDown = (msg == Hook.WM_KEYDOWN) || (msg == Hook.WM_SYSKEYDOWN);
+            bool isUp = (msg == Hook.WM_KEYUP) || (msg == Hook.WM_SYSKEYUP);
+            if (isDown || isUp)
+            {
+                byte phy_row = KeyList.VK_TO_INDEX[wParam & 255, 0];
+                byte phy_col = KeyList.VK_TO_INDEX[wParam & 255, 1];
+                KeyList.EnterDetected(wParam, ref phy_row, ref phy_col);
+                PostKeyEvent(source, isDown, phy_row, phy_col);
             }
         }
 
@@ -290,40 +250,95 @@
         /// Same flow for events from the keyboard itself, which already carry row and column. State
         /// 1 counts as a press and any other value as a release.
         /// </summary>
-        private void GetHidEvent(byte state, byte row, byte col)
-        {
-
-            if (IsActiced && IsHookStop == false)
-            {
-                if (state == 1)
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        layerKey.row = row;
-                        layerKey.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(delegate { FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true; });
-                    }
-                }
-                else
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate { FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false; });
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Starts the worker at below-normal priority, blocked on an unsignalled event; OPEN
-        /// signals it right after installing the hook.
+        private void GetHidEvent(Hook source, byte state, byte row, byte col)
+        {
+            PostKeyEvent(source, state == 1, row, col);
+        }
+
+
+        /// <summary>
+        /// Hands a physical key's event to the UI thread. Dispatcher.Invoke blocks this worker until
+        /// the event is applied, so the UI thread must never wait for the worker.
+        /// </summary>
+        private void PostKeyEvent(Hook source, bool isDown, byte row, byte col)
+        {
+            if (KeyList.IsPhyKey(row, col))
+            {
+                Application.Current.Dispatcher.Invoke(delegate { ApplyKeyEvent(source, isDown, row, col); });
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread, like the page commands, so SAVE never sees a half-written key.
+        /// </summary>
+        private void ApplyKeyEvent(Hook source, bool isDown, byte row, byte col)
+        {
+            // The capture this event belongs to has ended, or another one has replaced it.
+            if (hook != source)
+            {
+                return;
+            }
+
+            if (!isDown)
+            {
+                // A release only clears the highlight and never changes the chosen key. It counts
+                // even while paused, so a key held at that moment does not stay lit.
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+            }
+            else if (IsActiced && IsHookStop == false)
+            {
+                // Each press replaces the slot's key, so the last physical key pressed before SAVE
+                // is the one saved.
+                layerKey.row = row;
+                layerKey.col = col;
+                DesContent = KeyList.keyStr[row, col].ToString();
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Begins a capture with a fresh Hook. The worker is built only the first time; later
+        /// captures wake the same thread.
+        /// </summary>
+        private void StartCapture()
+        {
+            StopCapture();
+            if (null == hookProcessThread)
+            {
+                CreatekeyboardHook();
+            }
+            hook = new Hook(HookMode.KB);
+            mre_hookProcess.Set();
+        }
+
+
+        /// <summary>
+        /// Ends the capture, if any: drops the hook, parks the worker and clears every on-screen
+        /// key-down mark. It does not wait for the worker, which may be blocked on the UI thread.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+            mre_hookProcess.Reset();
+            FullKeyProgViewModel.Instance.KeyDownClear();
+        }
+
+
+        /// <summary>
+        /// Starts the worker at below-normal priority, blocked on an unsignalled event; StartCapture
+        /// signals it right after installing the hook. As a background thread it does not keep the
+        /// process alive.
         /// </summary>
         private void CreatekeyboardHook()
         {
-            mre_hookProcess = new ManualResetEvent(false);
             hookProcessThread = new Thread(HookProcessThread);
+            hookProcessThread.IsBackground = true;
             hookProcessThread.Priority = ThreadPriority.BelowNormal;
             hookProcessThread.Start();
         }
@@ -383,8 +398,8 @@
 
 
         /// <summary>
-        /// Worker loop: it waits on the event, takes at most one entry from each of the hook's two
-        /// FIFOs per pass, then sleeps 1 ms.
+        /// Worker loop: it waits on the event, takes entries from the hook's two FIFOs in turn until
+        /// both are empty or the capture ends, then sleeps 1 ms.
         /// </summary>
         private void HookProcessThread()
         {
@@ -392,51 +407,65 @@
             {
                 mre_hookProcess.WaitOne();
 
-                // Copies the reference into a local so that SAVE, CLOSE or unload setting
-                // this.hook to null cannot null it partway through a pass.
-                Hook hook = this.hook;
-                if (hook != null)
+                // Copies the reference into a local so that StopCapture setting hook to null cannot
+                // null it partway through a pass.
+                Hook source = hook;
+                bool taken = source != null;
+                while (taken && hook == source)
                 {
-                    // A FIFO is empty when its read and write indexes are equal.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            // For type 0 entries, the wParam and hwnd fields are passed as
-                            // GetKeyMessage's msg and wParam arguments.
-                            GetKeyMessage(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true)
-                            { }
-                        }
-                        // The read index cycles through 0 to MAX_PROG_STEP - 1.
-                        hook.hookFIFO.readAddr++;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-
-
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            // Type 0 entries carry the state, row and column reported by the
-                            // keyboard.
-                            GetHidEvent(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) { }
-                        }
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-
+                    bool keyTaken = TakeKeyMessage(source);
+                    bool hidTaken = TakeHidEvent(source);
+                    taken = keyTaken || hidTaken;
                 }
                 Thread.Sleep(1);
             }
         }
 
+
+        /// <summary>
+        /// Takes one entry from the system key FIFO and returns false if there was none. An entry
+        /// of an unknown type is consumed and ignored.
+        /// </summary>
+        private bool TakeKeyMessage(Hook source)
+        {
+            // A FIFO is empty when its read and write indexes are equal.
+            if (source.hookFIFO.readAddr == source.hookFIFO.writeAddr)
+            {
+                return false;
+            }
+
+            // For type 0 entries, the wParam and hwnd fields are passed as GetKeyMessage's msg and
+            // wParam arguments.
+            if (source.hookFIFO.data[source.hookFIFO.readAddr].type == 0)
+            {
+                GetKeyMessage(source, source.hookFIFO.data[source.hookFIFO.readAddr].wParam, source.hookFIFO.data[source.hookFIFO.readAddr].hwnd);
+            }
+            // The read index cycles through 0 to MAX_PROG_STEP - 1.
+            source.hookFIFO.readAddr++;
+            source.hookFIFO.readAddr %= source.MAX_PROG_STEP;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Same as TakeKeyMessage for the FIFO filled by the keyboard, whose type 0 entries carry
+        /// state, row and column.
+        /// </summary>
+        private bool TakeHidEvent(Hook source)
+        {
+            if (source.clickKeyboardFIFO.readAddr == source.clickKeyboardFIFO.writeAddr)
+            {
+                return false;
+            }
+
+            if (source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].type == 0)
+            {
+                GetHidEvent(source, source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].state, source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].row, source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].col);
+            }
+            source.clickKeyboardFIFO.readAddr++;
+            source.clickKeyboardFIFO.readAddr %= source.MAX_PROG_STEP;
+            return true;
+        }
+
     }
 }
